The service manager can stop and uninstall the service, but it cannot start one that is already installed unless it deletes and recreates it. The deployment flow stops the service and has no matching step to bring it back up. Starting an existing service should be possible on its own, wait a bounded time, and report whether the service ended up running. Installation should behave exactly as it does today.

At present the only start request sits inside `InstallAndStartService`. After registration and the `description` and `failure` calls, it runs `sc start`. It then polls `IsServiceRunning` up to 20 times at 500 ms, returns on the first poll that sees RUNNING, and otherwise checks once more and throws the "未能在 10 秒内成功启动" exception. `StopService` is public and stands alone, and the deployment code calls it before replacing files. The only way back to a running service is a full reinstall, which stops, deletes, sleeps 1 s, recreates and reconfigures the service. That is heavy when nothing about the registration has changed.

I will move the start-and-poll logic into a public `StartService` that returns a bool and takes an optional timeout in seconds, defaulting to 10. `InstallAndStartService` then calls it and throws the same exception with the same text when it returns false. I could add a second copy of the polling loop for a separate caller, but that gives two loops to keep in step. I will not make the new method throw, because `StopService` gives up quietly after its 10 s and a bool lets each caller decide. The install path keeps its exception by checking the result.

There are a few edge cases. If the service is not installed at all, `sc start` fails at once and polling would waste the whole timeout. So `StartService` first checks `IsServiceInstalled` and returns false immediately. If the service is already running, the method returns true without sending another start request. The poll count is `timeoutSeconds * 2`, clamped to at least 1, so a zero or negative timeout still gives one poll after one sleep. Math comes from System, which is already imported. After the loop the method does one final `IsServiceRunning` check, the same way the install path does today. Inside the install path the extra installed and running queries cost two quick `sc query` calls on a freshly created service. That service reports installed and not running, so it takes the same start path as before.

Here are two examples. Take a freshly installed service that reaches RUNNING on the third poll. Today `InstallAndStartService` returns after about 1.5 s of polling. Afterwards `StartService()` returns true after the same three polls, and the install returns normally. Now take a service that never starts. Today there are 20 polls and then the exception. Afterwards `StartService()` makes 20 polls (10 × 2), does its final check and returns false, and the install throws the identical message. A standalone call with `StartService(5)` on a stopped, installed service polls at most 10 times. On a missing service it returns false without sleeping.

A test should pin down four things. The install still throws the same message when the service never starts. `StartService` on an already-running service sends no `sc start`. On an uninstalled service it returns false immediately. A timeout of 0 still performs one poll.

@@ -50,6 +50,28 @@
     }
 
     /// <summary>
+    /// Starts an installed service without re-registering it. Returns true at once if it is
+    /// already running and false at once if it is not installed; otherwise sends a start request
+    /// and polls every 500 ms for up to timeoutSeconds (at least one poll).
+    /// </summary>
+    public static bool StartService(int timeoutSeconds = 10)
+    {
+        if (!IsServiceInstalled()) return false;
+        if (IsServiceRunning()) return true;
+
+        RunScCommand($"start {ServiceName}");
+
+        int polls = Math.Max(1, timeoutSeconds * 2);
+        for (int i = 0; i < polls; i++)
+        {
+            Thread.Sleep(500);
+            if (IsServiceRunning()) return true;
+        }
+
+        return IsServiceRunning();
+    }
+
+    /// <summary>
     /// An existing registration is stopped and deleted first. The 1 s pause comes before the new
     /// service is created under the same name.
     /// </summary>
@@ -80,19 +102,8 @@
         // 设置失败恢复选项：首次失败 5s 重启，二次 10s，后续 60s，重置周期 1天
         RunScCommand($"failure {ServiceName} reset= 86400 actions= restart/5000/restart/10000/restart/60000");
 
-        // 启动服务
-        RunScCommand($"start {ServiceName}");
-
-        // 轮询确保启动成功
-        for (int i = 0; i < 20; i++)
-        {
-            // Returns as soon as a poll sees the service running. After 20 polls, about 10 s, the
-            // check below throws.
-            Thread.Sleep(500);
-            if (IsServiceRunning()) return;
-        }
-
-        if (!IsServiceRunning())
+        // 启动服务并轮询确保启动成功：StartService 默认最多轮询 20 次（约 10 秒），失败则抛出
+        if (!StartService())
         {
             throw new InvalidOperationException("服务已注册，但未能在 10 秒内成功启动，请检查系统事件日志。");
         }
